Initialization hangs forever if any registered init coroutine throws or is cancelled. The wait only ends on a clean finish, so progress freezes and IsInit never becomes true, and scenes waiting on it stall. A failed task should be reported and initialization should carry on to completion.

SystemInit starts each registered delegate with StartCoroutineAsync. It then waits in a loop that keeps yielding while task.State != CielaSpike.TaskState.Done. Init watches the outer task the same way, with a Where that lets a frame through only when the state equals Done. A CielaSpike task that throws ends in Error, and one that is stopped ends in Cancelled. Neither state is Done, so in both cases the wait never ends. For the inner loop this means the coroutine yields every frame forever. mInitPar never advances and the delegate is never unsubscribed. The outer Where never fires either, so isInit stays false and SystemInitializeEndAction never runs. Callers poll DataStorage.instance.IsInit before moving on, so one faulty init task probably locks the game on the logo or title screen with no message at all.

I want both waits to end once the task is no longer running, whether it finished cleanly or not. When it did not finish cleanly, I want a log line. In the inner loop, a failed task is then handled like a finished one. Its share of progress is added, mMiriPar is reset and the delegate is unsubscribed. The later null check on OnSystemInitAction still holds, and the remaining tasks still run. For the report I use Debug.LogError rather than DebugCommon.ASSERT. An assert that throws inside the coroutine would only push the failure up into the outer task, which is the very state that currently hangs. I also keep marking the storage initialized after an outer failure. Leaving isInit false would bring back the same stall for the polling scenes.

The outer Where needs the same three terminal states. Its callback logs when the state is not Done and then does exactly what it does today. The comment about Take(1) and Done must be updated to match.

Take two tasks where the first throws at once. Today InitPar stays at 0 + mMiriPar × 0.5 and IsInit is false forever. With the new waits, an error naming the method is logged and InitPar becomes 0.5. The second task then runs, and at the end progress is pinned at 1 and IsInit is true. On a clean run nothing changes: the existing test still sees ended true and InitPar equal to 1. A further test should register a delegate that throws and check that IsInit still becomes true and InitPar ends at 1.

@@ -71,11 +71,16 @@
 		CielaSpike.Task task = null;
 		this.StartCoroutineAsync( SystemInit(), out task );
 		// Checked every frame; Take(1) ends the subscription on the first frame the task reports
-		// Done.
+		// Done, Error or Cancelled. A failed run is logged but still completes initialization.
 		Observable.EveryUpdate()
-			.Where( _ => task.State == CielaSpike.TaskState.Done)
+			.Where( _ => task.State == CielaSpike.TaskState.Done
+					  || task.State == CielaSpike.TaskState.Error
+					  || task.State == CielaSpike.TaskState.Cancelled )
 			.Take(1)
 			.Subscribe( __ => {
+				if( task.State != CielaSpike.TaskState.Done ){
+					Debug.LogError("[DataStorageInit] Failed");
+				}
 				mInitPar	 = 1.0f;
 				mMiriPar	 = 0.0f;
 				mOnepar		 = 0.0f;
@@ -112,8 +117,14 @@
 				(IEnumerator)data.DynamicInvoke(),
 				out task );
 
-			while ( task.State != CielaSpike.TaskState.Done ) {
+			// 失敗・中断したタスクも終了扱いにして、次のタスクへ進む
+			while ( task.State != CielaSpike.TaskState.Done
+				 && task.State != CielaSpike.TaskState.Error
+				 && task.State != CielaSpike.TaskState.Cancelled ) {
 				yield return 0;
+			}
+			if( task.State != CielaSpike.TaskState.Done ) {
+				Debug.LogError(string.Format("[DataStorageInit] {0}(  ) Failed", data.Method));
 			}
 			// 処理が終わったら、値を増やす
 			mInitPar	+= mOnepar;
